The UI's owner-side contract has no boundary around its softphone operations. The default softphone, the softphone lists and the login state are mixed in with launch, headset and status members, and the call that refreshes the installed list stands apart from the rest. Code that deals only with softphones has to accept the whole contract, and a stand-in for it has to implement everything. Softphone code should be able to depend on just the softphone operations, grouped by purpose. Existing holders and implementers of the full contract must keep working unchanged, with the same signatures and boolean marshalling.

IUIEventListener is one flat interface today. Its softphone members are declared in the order they presumably arrived: getRedialSoftphone and getLoggedInSoftphonesList come first, then setHSULaunchCompleted, which has nothing to do with softphones, then a long run from getInstalledSoftphoneInfoList to addSoftphoneToList. refreshInstalledSFList sits at the very end, after updateUIStatusTab. Nothing in the type says these belong together, so a reader has to collect them by name.

The larger cost is in dependencies. A piece of UI that only needs the default softphone and the list of installed ones can ask for nothing narrower than IUIEventListener. It then also receives members such as displayAllUI and updateHSImageFile, and any small substitute written to exercise it has to supply every one of them. The cause is purely the shape of the declaration, so the remedy can stay in the declaration too.

I want a second interface, IUISoftphoneEventListener, that carries the softphone operations, with IUIEventListener extending it. Inheritance matters here. If I simply moved the members out, everyone holding the full interface would lose them. CUIManager calls getDefaultSoftphoneFromPDS and SetDefaultSoftphoneToPDS through its m_hUIEventListener field, and those calls have to go on compiling. Member lookup on an interface type includes its base interfaces, so they do.

The implementing side works out the same way. CAppManager names IUIEventListener in its base list and provides members like getCountOfOtherLoggedInSF and addLyncToList as public virtual methods. A class that implements an interface also implements that interface's bases, and public methods with matching signatures satisfy them without any change to the class header. The one form that would break is an explicit implementation written as IUIEventListener.someSoftphoneMember, because the member would then belong to the base type. The methods I know of are implicit, so this is probably not a concern, but a full build is the way to confirm it.

I considered putting a duplicate set of softphone signatures in a separate interface and leaving the present one alone. That would leave two lists to keep in step, and a holder of IUIEventListener could not be passed where the narrow type is wanted unless every implementer declared both. Partial interface declarations would group the members visually but would still produce one type, which does nothing for dependencies. Extension methods are no help either, since they add to a contract rather than narrow it.

For the boundary I take the members whose subject is a softphone, eighteen in all. The redial and default softphone go in one group, the lists and the operations that alter or refresh them in a second, and the login list, counts and status in a third. I leave setHSULaunchCompleted where it is, although it sits between two softphone members, because it concerns launch. The spelling of getInstallededSoftphonesList and getInstallededSoftphoneIdsList also stays, since implementers and callers may rely on it.

The marshalling attributes have to travel with their members. getLoggedInStatusOfOtherSF has a return attribute on the line above it, and setLoggedInStatusOfOtherSF has one on its parameter, both UnmanagedType.U1. Losing either would still compile, which makes it the easiest mistake in this work, and it would contradict the header comment's statement that booleans are marshalled as single bytes.

Two calls show the effect. SetDefaultSoftphoneToPDS("SF1") on an IUIEventListener reference binds today to the member declared on that interface; afterwards it binds to the member inherited from IUISoftphoneEventListener, and the same implementing method receives "SF1". A method whose parameter is typed IUISoftphoneEventListener cannot be written today because no such type exists. Afterwards it accepts an IUIEventListener argument by ordinary reference conversion, can call getSFLoginCount() on it, and gets a compile error if it tries displayAllUI().

One difference could be noticed through reflection: GetMethods on the IUIEventListener type returns only what that interface declares itself, so the softphone members would no longer be in that result. I doubt anything here inspects the interface that way, but a search is worthwhile. The interface has no access modifier, so it is internal, and the new one takes the same accessibility, which keeps the base at least as accessible as the derived type. Any friend assembly that uses it has to be rebuilt alongside.

The compiler does most of the checking, because a forgotten or misspelt member breaks either a caller or the narrow type's users. A useful test pins down what it cannot see: that IUISoftphoneEventListener declares eighteen methods, that it is assignable from IUIEventListener, and that both status members still carry the U1 attribute. A small fake implementing only the narrow interface would also show that softphone code can run without the rest. Finally, the header comment needs a sentence saying where the softphone members now live, so that someone looking for them in IUIEventListener is sent to the right place.

@@ -5,13 +5,51 @@
  * with ICallControlEventListener. It also adds pairing and download members, returns the language
  * directly instead of through a ref parameter, and lists paired rather than attached headsets.
  * Booleans are marshalled as single bytes for interop callers.
+ * The softphone members are declared in IUISoftphoneEventListener, which IUIEventListener extends,
+ * so a caller holding an IUIEventListener reaches all of them.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RenneNex;
 using DorlaVel;
 
-interface IUIEventListener
+/// <summary>
+/// Softphone part of the owner-side operations: the default softphone in PDS, the softphone lists
+/// and the login state. Code that deals only with softphones can ask for this type, and any
+/// IUIEventListener can be passed to it.
+/// </summary>
+interface IUISoftphoneEventListener
+{
+    // Redial and default softphone
+    string getRedialSoftphone();
+    string getDefaultSoftphoneFromPDS();
+    void SetDefaultSoftphoneToPDS(string f_hStrSFID);
+
+    // Softphone lists
+    System.Collections.Generic.List<DorlaVel.CSoftphoneInfo> getInstalledSoftphoneInfoList();
+    System.Collections.Generic.List<string> getInstallededSoftphonesList();
+    System.Collections.Generic.List<string> getInstallededSoftphoneIdsList();
+    System.Collections.Generic.List<DorlaVel.CSoftphoneInfo> getOtherSoftphonesList();
+    System.Collections.Generic.List<DorlaVel.CSoftphoneDetails> getSoftphoneDetailsList();
+    int addSoftphoneToList(string f_hStrSoftphone);
+    void addLyncToList();
+    void removeLyncFromList();
+    void refreshInstalledSFList();
+
+    // Login state
+    System.Collections.Generic.List<DorlaVel.CSoftphoneInfo> getLoggedInSoftphonesList();
+    int getSFLoginCount();
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool getLoggedInStatusOfOtherSF();
+    void setLoggedInStatusOfOtherSF([MarshalAs(UnmanagedType.U1)] bool f_hboLoggedInStatus);
+    int getCountOfOtherLoggedInSF();
+    void setCountOfOtherLoggedInSF();
+}
+
+/// <summary>
+/// The full set of operations a UI calls on its owner, including the inherited softphone ones.
+/// </summary>
+interface IUIEventListener : IUISoftphoneEventListener
 {
     void discoverHeadsets();
     /// <summary>
@@ -43,25 +81,7 @@
     void setPrimaryUsagePageforHeadset(int f_nVendorDefinedSupport);
     [return: MarshalAs(UnmanagedType.U1)]
     bool getNotifyOfUpdateOption();
-    string getRedialSoftphone();
-    System.Collections.Generic.List<DorlaVel.CSoftphoneInfo> getLoggedInSoftphonesList();
     void setHSULaunchCompleted();
-    System.Collections.Generic.List<DorlaVel.CSoftphoneInfo> getInstalledSoftphoneInfoList();
-    string getDefaultSoftphoneFromPDS();
-    void SetDefaultSoftphoneToPDS(string f_hStrSFID);
-    void addLyncToList();
-    void removeLyncFromList();
-    System.Collections.Generic.List<string> getInstallededSoftphonesList();
-    System.Collections.Generic.List<string> getInstallededSoftphoneIdsList();
-    System.Collections.Generic.List<DorlaVel.CSoftphoneInfo> getOtherSoftphonesList();
-    System.Collections.Generic.List<DorlaVel.CSoftphoneDetails> getSoftphoneDetailsList();
-    int getSFLoginCount();
-    [return: MarshalAs(UnmanagedType.U1)]
-    bool getLoggedInStatusOfOtherSF();
-    void setLoggedInStatusOfOtherSF([MarshalAs(UnmanagedType.U1)] bool f_hboLoggedInStatus);
-    int getCountOfOtherLoggedInSF();
-    void setCountOfOtherLoggedInSF();
-    int addSoftphoneToList(string f_hStrSoftphone);
     void refreshSettingsOnUI();
     void ResetDisableCallControlCheckBoxVal();
     [return: MarshalAs(UnmanagedType.U1)]
@@ -87,5 +107,4 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool isThisDeviceVendorDefinedUsageSupported(RenneNex.CHeadsetInfo f_hHeadset);
     void updateUIStatusTab();
-    void refreshInstalledSFList();
 }
